A terminal's component details go stale once the user starts changing things. The connected nets, their joined description and, after a component change, the sense components still describe the earlier choice, and a net with no components keeps showing the previous net's component. This misleads anyone checking a power network.

Wanted: these details always match the selected net and component, including nets added or removed later. A net without components leaves the component list and selection empty, and the sense list too. A sense choice survives a refresh while still offered. With no net selected, everything stays as it is.

The component side of a terminal is a small chain. The selected net decides which components are available, the selected component decides which connected nets to show, and net and component together decide the sense components. In the present code the second link is not followed when something changes, the handler for out terminal net changes is the only place here that follows the last one, and even the first one has a hole in it.

The hole is in the `CurrentNet` setter. It asks the repository for the components of the new net and does all of its work inside `if (components.Any())`. When the answer is empty, nothing in that block runs, so `AvailableComponents` and `CurrentComponent` keep what the previous net gave them. The terminal then pairs a net with a component that the repository does not offer for it.

The second link is missing altogether. The `CurrentComponent` setter is a bare `Set(ref currentComponent, value)`, so it announces itself and does nothing more. `CurrentComponentConnectedNets` is filled in a block of the loading code from the component selected at that moment, and only `CurrentComponentConnectedNets` is announced there. The joined text in `CurrentComponentConnectedNetDescr` is computed from that collection, yet that block raises no notification for it.

Take a terminal whose first component is U1, connected to GND and VCC, and let the user pick U2, connected to GND and VIN, with all three nets offered to the terminal. Under the present lines the connected nets stay GND and VCC, because the setter touches nothing else. Under the new lines the setter rebuilds the collection from U2, which gives GND and VIN, and announces both the collection and the joined description.

For the other case, let the net change from VCC to AUX, and let the repository return no components for AUX. Today `components.Any()` is false and U1 stays selected. With the new lines the list is cleared, `SelectDefaultComponent` finds nothing and returns null, the connected nets become empty, and for a `SensePlus` terminal the sense list and `CurrentSense` are emptied as well.

I keep one exception, which is a net of null. A bound combo box can probably drop its selection for a moment while the net list is being sorted, and wiping the component side then would throw away the sense choice for no reason. So `UpdateAvailableComponents` returns early when there is no net and the repository offers nothing, which is also what the present block does in that situation. If the repository does return components for a null net, they are still loaded as today.

Choosing a component after a net change must not shift. The present branches prefer the component stored on the terminal, then the one on the pin model, then the first by name. `SelectDefaultComponent` expresses the same order in one lookup: it takes the stored component, or the pin component when there is none stored, and falls back to the first entry. If a stored component exists but the net does not offer it, the pin component is still not consulted, exactly as in the present `else` branch.

Refreshing from the `CurrentComponent` setter alone would not be enough. A net change can alter the sense components even if the component ends up the same, and a control bound to the list may push a null component while the list is being replaced. I therefore set `isUpdatingComponents` during the replacement, so the setter stays quiet, and call `UpdateComponentDependents` once afterwards. That costs one dependent refresh per net change and avoids a pass over a half-finished state. The flag is reset in a `finally`, so a throwing subscriber cannot leave the setter muted.

For the connected nets I need the candidates that the loading code filters on, and those live in the local `nets`. The tempting substitute is `AvailableNets`, but that collection belongs to the net selector, and for out terminals it probably lacks nets that other out terminals have taken. A net that a component touches is still connected when somebody else has selected it. So I keep the list in a `terminalNets` field, assigned right after `AddExtendNetsForInTerminal(nets)` so that the extended nets are part of it, as they are for the local today.

Keeping that list means it has to follow later changes. `AddAvailableNet` now records the net in `terminalNets` unless it is already there, and `RemoveAvailableNet` takes it out, and both rebuild the connected nets straight away. Doing this before either method looks at `CurrentNet` is fine, because if they go on to pick a net, the setter refreshes everything again. Without this step a net that appears after loading would never show up as connected, however often the component changes.

`UpdateAvailableSenseComponents` now runs more often, and its last line always jumps to the first component by name. If that stayed, picking another component would discard a sense choice that is still valid. I read the previous model before clearing the list and reselect the entry with an equal model, falling back to the first. With candidates R1 and R2 and R2 selected, a refresh that returns both selects R1 today and keeps R2 afterwards. The method also wraps the refill in the same suppression block that the component list uses, so bound controls see one update.

During construction I do not load sense components. Today nothing in the net setter or the loading lines does so, and `BaseComponentPropertiesViewModel`, which creates these terminals, may well do the first load and restore a stored choice itself. `UpdateComponentDependents` therefore calls the sense refresh only once `isInitialized` is true. The connected nets are refreshed in both phases, because they have always been part of loading.

That makes the block at the end of the loading code redundant. Setting `CurrentNet` there fills the component list and, through it, the connected nets, provided `terminalNets` is assigned first, which is why the assignment sits above the point where the view models are built. If no net can be picked, there should be no component either, and the collection stays empty as it does today. I still want to check that every loading branch goes through the property and not the backing field.

Tests should fix the behaviour at the edges. With a fake repository, switching component must change the connected nets and raise a change for the description; switching to a net without components must leave `CurrentComponent` null and the lists empty; setting the net to null must leave the component in place. Two more should check that a sense choice survives a refresh that still offers it and gives way to the first entry otherwise, and that a net passed to `AddAvailableNet` turns up among the connected nets when the component touches it. Consumers that read `CurrentComponent` after a net change also need a look, since null becomes an ordinary answer there.

@@ -111,6 +111,17 @@
         /// Terminal voltage
         /// </summary>
         private ElectricVoltageValue voltage;
+
+        /// <summary>
+        /// Nets offered to the terminal, including those already taken by other out terminals
+        /// (it is used to find nets connected to current component)
+        /// </summary>
+        private List<INetDataModel> terminalNets = new List<INetDataModel>();
+
+        /// <summary>
+        /// Indicates if available components are being replaced at the moment or not
+        /// </summary>
+        private bool isUpdatingComponents;
 
         /// <summary>
         /// Available nets observable collection
@@ -220,7 +231,15 @@
         public SelectableComponentViewModel CurrentComponent
         {
             get => currentComponent;
-            set => Set(ref currentComponent, value);
+            set
+            {
+                // While the component list is being replaced, the dependent data is refreshed once
+                // at the end by UpdateAvailableComponents.
+                if (Set(ref currentComponent, value) && !isUpdatingComponents)
+                {
+                    UpdateComponentDependents();
+                }
+            }
         }
 
         /// <summary>
@@ -317,48 +336,8 @@
                     // null.
                     SeriesElementName = string.Empty;
 
-                    var components = repository.GetAvailableComponentsForTerminalNet(document, currentNet?.Model)
-                        .ToArray();
-                    // When the new net has no available components, AvailableComponents and
-                    // CurrentComponent keep their old values, so they can refer to the previous
-                    // net.
-                    if (components.Any())
-                    {
-
-                        // Change events are suppressed while the list is cleared and refilled, so
-                        // bound controls see a single update instead of one per item.
-                        using (AvailableComponents.DeclareSuppressChangeEventsBlock())
-                        {
-                            AvailableComponents.Clear();
-                            AvailableComponents.AddRange(
-                                components.Select(x => new SelectableComponentViewModel(Messenger, x))
-                                    .OrderBy(x => x.Name, StringHelper.Comparator!));
-                        }
-
-                        // For a terminal with no stored component, the component of the pin model
-                        // is preferred when the new net offers it. Otherwise the stored component
-                        // is used when present, and the first component by name is the fallback.
-                        if (terminal?.Component == null)
-                        {
-                            if (components.Contains(componentPinDataModel?.Component))
-                            {
-                                CurrentComponent = AvailableComponents.FirstOrDefault(x =>
-                                    Equals(x.Model, componentPinDataModel?.Component));
-                            }
-                            else
-                            {
-                                CurrentComponent = AvailableComponents.FirstOrDefault(x =>
-                                                       Equals(x.Model, terminal?.Component)) ??
-                                                   AvailableComponents.FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            CurrentComponent = AvailableComponents.FirstOrDefault(x =>
-                                                   Equals(x.Model, terminal?.Component)) ??
-                                               AvailableComponents.FirstOrDefault();
-                        }
-                    }
+                    // Components, connected nets and sense components all follow the selected net.
+                    UpdateAvailableComponents();
 
                     if (terminalKind.IsOutTerminal())
                     {
@@ -443,6 +422,14 @@
 
             AvailableNets.Add(new SelectableSimpleNetViewModel(Messenger, net));
 
+            // The added net can be connected to the current component as well.
+            if (!terminalNets.Contains(net))
+            {
+                terminalNets.Add(net);
+            }
+
+            UpdateCurrentComponentConnectedNets();
+
             if (CurrentNet == null)
             {
                 // The first net added to an empty selection prefers the net stored on the
@@ -462,6 +449,10 @@
         /// <param name="net">Net to remove</param>
         public void RemoveAvailableNet(INetDataModel net)
         {
+            // A removed net must not be shown as connected to the current component any more.
+            terminalNets.Remove(net);
+            UpdateCurrentComponentConnectedNets();
+
             var netViewModel = AvailableNets.FirstOrDefault(netViewModel => Equals(netViewModel.Model, net));
             if (netViewModel != null)
             {
@@ -483,26 +474,33 @@
         /// </summary>
         public void UpdateAvailableSenseComponents()
         {
-            // Sense components depend on both the selected net and the selected component, so the
-            // list is left unchanged until both are set.
-            if (terminalKind != TerminalKind.SensePlus ||
-                CurrentNet == null ||
-                CurrentComponent == null)
+            // Sense components depend on both the selected net and the selected component. Without
+            // a net the list is left unchanged, because the net selection can be empty just for a
+            // moment. Without a component there is nothing to offer, so the list becomes empty.
+            if (terminalKind != TerminalKind.SensePlus || CurrentNet == null)
             {
                 return;
             }
 
-            var availableComponents = repository.GetAvailableSenseComponents(document, CurrentComponent.Model, CurrentNet.Model);
-
-            AvailableSenseComponents.Clear();
-            AvailableSenseComponents.AddRange(
-                availableComponents
-                    .Select(component => new SelectableComponentViewModel(Messenger, component))
-                    .OrderBy(x => x.Name, StringHelper.Comparator!));
-
-            // Each refresh resets the sense selection to the first component by name, or to null
-            // when none are available.
-            CurrentSense = AvailableSenseComponents.FirstOrDefault();
+            // Read before the list is cleared, because a bound control can reset the selection.
+            var previousSense = CurrentSense?.Model;
+
+            using (AvailableSenseComponents.DeclareSuppressChangeEventsBlock())
+            {
+                AvailableSenseComponents.Clear();
+                if (CurrentComponent != null)
+                {
+                    AvailableSenseComponents.AddRange(
+                        repository.GetAvailableSenseComponents(document, CurrentComponent.Model, CurrentNet.Model)
+                            .Select(component => new SelectableComponentViewModel(Messenger, component))
+                            .OrderBy(x => x.Name, StringHelper.Comparator!));
+                }
+            }
+
+            // The previous sense component stays selected while it is still offered. Otherwise the
+            // first component by name is selected, or null when none are available.
+            CurrentSense = AvailableSenseComponents.FirstOrDefault(x => Equals(x.Model, previousSense)) ??
+                           AvailableSenseComponents.FirstOrDefault();
         }
 
         /// <summary>
@@ -529,6 +527,8 @@
             // Manual extend nets must be in the list before the view models are built, so In
             // terminals can select the output net of a series element.
             AddExtendNetsForInTerminal(nets);
+            // Must be set before CurrentNet is picked, because picking it fills the connected nets.
+            terminalNets = nets;
 
             using (AvailableNets.DeclareSuppressChangeEventsBlock())
             {
@@ -587,25 +587,9 @@
             // rule on out terminals.
             Voltage = new ElectricVoltageValue(
                 ParentViewModel.GetDeviceVoltage(componentPinDataModel), ElectricVoltageUnit.Volt);
+            // The components and the nets connected to the current component have already been
+            // filled when CurrentNet was set.
             OnPropertyChanged(nameof(AvailableNets));
-
-            using (CurrentComponentConnectedNets.DeclareSuppressChangeEventsBlock())
-            {
-                CurrentComponentConnectedNets.Clear();
-                // Only nets that are both available and connected to the current component,
-                // matched by name, are shown. With no current component, the list stays empty.
-                List<string> componentNets = currentComponent?.Model?.ConnectedNets.ToList();
-                if (componentNets != null)
-                {
-                    CurrentComponentConnectedNets.AddRange(
-                        nets
-                        .Where(netDataModel => componentNets.Contains(netDataModel.Name))
-                        .Select(netDataModel => new SelectableSimpleNetViewModel(Messenger, netDataModel))
-                        .OrderBy(netViewModel => netViewModel.Name, StringHelper.Comparator!));
-                }
-            }
-
-            OnPropertyChanged(nameof(CurrentComponentConnectedNets));
         }
 
         /// <summary>
@@ -649,6 +633,105 @@
             }
 
             SortAvailableNets();
+        }
+
+        /// <summary>
+        /// Updates available components for the current net and everything that depends on them
+        /// </summary>
+        private void UpdateAvailableComponents()
+        {
+            var components = repository.GetAvailableComponentsForTerminalNet(document, currentNet?.Model)
+                .ToArray();
+
+            // The net selection can be empty just for a moment (a bound control can reset it), so
+            // the component data is kept until a net is selected again.
+            if (currentNet == null && !components.Any())
+            {
+                return;
+            }
+
+            isUpdatingComponents = true;
+            try
+            {
+                // Change events are suppressed while the list is cleared and refilled, so bound
+                // controls see a single update instead of one per item. A net without available
+                // components leaves the list empty.
+                using (AvailableComponents.DeclareSuppressChangeEventsBlock())
+                {
+                    AvailableComponents.Clear();
+                    AvailableComponents.AddRange(
+                        components.Select(x => new SelectableComponentViewModel(Messenger, x))
+                            .OrderBy(x => x.Name, StringHelper.Comparator!));
+                }
+
+                CurrentComponent = SelectDefaultComponent();
+            }
+            finally
+            {
+                isUpdatingComponents = false;
+            }
+
+            // Called even if the component is the same, because the net has been changed.
+            UpdateComponentDependents();
+        }
+
+        /// <summary>
+        /// Selects default component from available components
+        /// </summary>
+        /// <returns>Component view model or null if there are no available components</returns>
+        private SelectableComponentViewModel SelectDefaultComponent()
+        {
+            // The component stored on the terminal is preferred. The component of the pin model is
+            // used only when nothing is stored, and the first component by name is the fallback.
+            object? preferredComponent = terminal?.Component;
+            if (preferredComponent == null)
+            {
+                preferredComponent = componentPinDataModel?.Component;
+            }
+
+            return AvailableComponents.FirstOrDefault(x => Equals(x.Model, preferredComponent)) ??
+                   AvailableComponents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the data that depends on the current component
+        /// </summary>
+        private void UpdateComponentDependents()
+        {
+            UpdateCurrentComponentConnectedNets();
+
+            // Sense components are not loaded during construction, only kept up to date after it.
+            if (isInitialized)
+            {
+                UpdateAvailableSenseComponents();
+            }
+        }
+
+        /// <summary>
+        /// Updates nets connected to the current component
+        /// </summary>
+        private void UpdateCurrentComponentConnectedNets()
+        {
+            List<string> componentNets = currentComponent?.Model?.ConnectedNets.ToList();
+
+            using (CurrentComponentConnectedNets.DeclareSuppressChangeEventsBlock())
+            {
+                CurrentComponentConnectedNets.Clear();
+                // Only nets that are both offered to the terminal and connected to the current
+                // component, matched by name, are shown. With no current component, the list stays
+                // empty.
+                if (componentNets != null)
+                {
+                    CurrentComponentConnectedNets.AddRange(
+                        terminalNets
+                            .Where(netDataModel => componentNets.Contains(netDataModel.Name))
+                            .Select(netDataModel => new SelectableSimpleNetViewModel(Messenger, netDataModel))
+                            .OrderBy(netViewModel => netViewModel.Name, StringHelper.Comparator!));
+                }
+            }
+
+            OnPropertyChanged(nameof(CurrentComponentConnectedNets));
+            OnPropertyChanged(nameof(CurrentComponentConnectedNetDescr));
         }
 
         /// <summary>
